When a chaff port fails partway through setup, the failure is logged and the port is skipped, but the half-built cloud object stays in the scene. It keeps re-pinning itself to its vessel every frame until that vessel unloads. Deploy then reports fewer clouds than actually exist, and Packet returns null while a stray packet object lives on. Searches for chaff clouds count these leftovers too.

A failed port should leave nothing behind, so that the count Deploy returns matches the clouds in the scene. Packet's null should likewise mean that no cloud exists.

Both factories follow the same pattern. They create a GameObject, add a ChaffCloud, set rv and offset, and then call Build, all inside one try block. The catch logs a warning and moves on. The comment in Deploy says that a failed port is skipped and that n counts only the clouds actually built, and the counting itself is right because n++ is the last statement in the try. Nothing, however, removes the object that was created before the exception. By the time Build runs, rv is already assigned. Build adds the ParticleSystem as its very first step, so ps is non-null from that point on. LateUpdate's early-out only destroys the object when rv is null, rv is unloaded, or ps is null, and none of those is true for a cloud that died partway through Build. The leftover therefore survives, follows rv every frame, and can even start the atmospheric fade, until rv unloads.

The most likely way Build fails is the shader lookup. If neither "KSP/Particles/Additive" nor the legacy additive shader is found, sh stays null. The next line is new Material(sh), which probably throws or yields a useless material. At that point the particle system has been stopped and cleared and has never been played, so the orphan is an invisible cloud that nobody tracks.

Take a bus with three chaffPort transforms where the third fails in Build. Today Deploy returns 2, but three ChaffCloud components exist, and a FindObjectsOfType count gives 3. The flight tests already compare that count with an expected number of clouds, so this mismatch is exactly what such a check would trip over. After the fix, Deploy still returns 2 and only two ChaffCloud objects are active. For Packet, a failure today returns null while the "MM3_chaff_packet" object stays alive. After the fix, null means that no packet cloud exists.

The fix is to keep a reference to the GameObject outside the try, starting as null and assigned right after construction. The catch then disposes of it. I split new GameObject(...).AddComponent into two statements so that the object is captured even if AddComponent itself throws. Both catches dispose the same way, so a small private static helper does the disposal.

Destroy only takes effect at the end of the frame, so a plain Destroy would leave the orphan findable, and its LateUpdate could still run, for the rest of the current frame. The helper therefore deactivates the object with SetActive(false) before calling Destroy. Deactivating stops LateUpdate and hides the object from FindObjectsOfType right away. The object was active when AddComponent ran Awake, so OnDestroy should still fire later, and it frees mat whenever Build got as far as creating it. I considered DestroyImmediate, which is generally discouraged at runtime. I also considered having LateUpdate detect an incomplete cloud, but that would need a new "built" flag checked every frame, and cleanup belongs where the failure is caught.

I also want the shader failure to be explicit. When both lookups return null, Build should throw an InvalidOperationException with a clear message. The warning then says what went wrong instead of whatever Material does with a null shader, and the failure reliably reaches the catch that discards the cloud. This does not change any successful path: when a shader is found, Build behaves exactly as before.

Several things stay as they are. Return values are unchanged for every successful port, and the warning text format is the same. Ports that succeed are unaffected by a sibling port's failure, because each iteration has its own go variable. Deploy's comment about skipping failed ports needs to mention that the partial cloud is now destroyed. The one caller-visible difference is the intended one: a failed port no longer leaves a ChaffCloud in the scene.

A test should force Build to fail, for example by making the shader lookup fail. It should then check that Deploy's return value equals the number of active ChaffCloud objects, and that Packet returning null leaves no new packet object behind.

@@ -62,11 +62,14 @@
             int n = 0;
             foreach (Transform p in ports)
             {
-                // If one port fails, the failure is logged and that port is skipped, so n counts
-                // only the clouds actually built.
+                // If one port fails, the failure is logged and whatever was built for that port is
+                // discarded, so n counts only the clouds actually built and no half-built cloud
+                // lingers behind.
+                GameObject go = null;
                 try
                 {
-                    ChaffCloud c = new GameObject("MM3_chaff").AddComponent<ChaffCloud>();
+                    go = new GameObject("MM3_chaff");
+                    ChaffCloud c = go.AddComponent<ChaffCloud>();
                     c.transform.position = p.position;
                     c.transform.rotation = Quaternion.LookRotation(p.forward);
                     c.rv = rv;
@@ -81,6 +84,7 @@
                 catch (System.Exception e)
                 {
                     Debug.LogWarning("[MM3Guidance] chaff: " + e.Message);
+                    Discard(go);
                 }
             }
             return n;
@@ -94,9 +98,11 @@
             // Successive n values cycle through the ports; for example, n = 5 with 3 ports uses
             // port 2.
             Transform p = ports[n % ports.Length];
+            GameObject go = null;
             try
             {
-                ChaffCloud c = new GameObject("MM3_chaff_packet").AddComponent<ChaffCloud>();
+                go = new GameObject("MM3_chaff_packet");
+                ChaffCloud c = go.AddComponent<ChaffCloud>();
                 c.transform.position = p.position;
                 c.transform.rotation = Quaternion.LookRotation(p.forward);
                 // A packet follows the dispensing vessel itself, so its relative velocity is zero.
@@ -108,8 +114,20 @@
             catch (System.Exception e)
             {
                 Debug.LogWarning("[MM3Guidance] chaff: " + e.Message);
+                Discard(go);
                 return null;
             }
+        }
+
+        private static void Discard(GameObject go)
+        {
+            // A cloud that failed during setup already has rv and usually ps set, so LateUpdate
+            // would keep it alive. Destroy only takes effect at the end of the frame, so the object
+            // is deactivated first: that stops its LateUpdate and hides it from FindObjectsOfType
+            // at once, while OnDestroy still frees any material Build managed to create.
+            if (go == null) return;
+            go.SetActive(false);
+            Destroy(go);
         }
 
         private void Build(Vector3 relVel, int count, float eject, float spread, float limit, bool cone)
@@ -182,6 +200,9 @@
             // If the game's own shader is not found, the code falls back to Unity's legacy
             // additive particle shader.
             if (sh == null) sh = Shader.Find("Legacy Shaders/Particles/Additive");
+            // With neither shader the strips cannot be drawn; failing here lets the caller discard
+            // this cloud instead of leaving an invisible one behind.
+            if (sh == null) throw new System.InvalidOperationException("no additive particle shader found");
             mat = new Material(sh);
             mat.mainTexture = Dot();
             // 3050 sits in Unity's transparent queue range, just after the default 3000.
